When I switch from one recipe to another and back, the ingredient grid selects the same ingredients again, but it does not return me to where I was. In a long recipe the reselected rows can be out of sight, and the cell I was on is forgotten, so I have to scroll and click my way back each time.

Each recipe should remember the ingredient and column I was on, and show that cell again when I return. If that ingredient is gone, bring the remaining selection into view. The view must not jump when the shown recipe has not changed.

The handler for the recipe grid's selection already has half of what is wanted. It takes the RecipeVM the ingredient grid is showing, clears its SelectedIngredients, copies the grid's SelectedItems into it, and later adds the saved ingredients of the newly shown recipe back to the grid's SelectedItems. That gives each recipe its own selection, but only as a set of rows.

What gets lost is the position. Selection and current cell are separate things in a WPF DataGrid: SelectedItems says which rows are highlighted, CurrentCell says which row and column keyboard navigation starts from. The save step reads only the first, and the reselection loop writes only the first. Adding an item to SelectedItems does not scroll the grid either, so a restored selection can be perfectly correct and still out of sight.

Take a recipe with 60 ingredients where the user is on the 45th, in the third column, and then looks at another recipe. Today SelectedIngredients holds that one ingredient, and on return it is highlighted again, but nothing asks the grid to show it or to make its cell current. With the new behaviour the pair of that ingredient and that column is kept alongside the selection, and on return the cell becomes current and is scrolled into view.

The natural moment to read the position is right after the selection is copied, while the grid still shows the recipe being left. Once the grid is switched, its current cell can no longer be trusted to say anything about the old recipe. Likewise the position has to be put back after the reselection loop, so that nothing done while the rows are being selected can override it and so that the fallback has a selection to work with.

For storage, the obvious model is SelectedIngredients itself, which lives on RecipeVM. I prefer not to follow it here. A DataGridColumn is a view object, and putting one on the view model would tie it to this particular grid. The position only matters to this control, so the control keeps it. A plain dictionary keyed by recipe would do the lookup, but it would hold every recipe it has ever seen for as long as the control lives. The program keeps the control in a container property, so that could be a long time. ConditionalWeakTable gives the same lookup without keeping a recipe alive, even though the stored ingredient may well refer back to its recipe.

I store the ingredient object and the column object, not a row number and a column number. Sorting the grid or inserting an ingredient above would make a row number point at the wrong line, and dragging a column elsewhere would do the same to a display index. The objects keep meaning the same cell in all of those cases.

The current cell needs a little distrust when it is read. It may be unset, or it may sit on something that is not an IngredientVM, such as the blank row for new items if the grid offers one; the cast then yields null and nothing is stored. It may also still refer to an ingredient of a recipe shown earlier, if the user only passed through this one without clicking in it. Checking that the ingredient is among the grid's Items covers that. Because the old entry is dropped first, a recipe left without a usable current cell ends up with no position, not a stale one, which matches how the selection is cleared before being copied.

On the way back the ingredient may no longer be there, since it can be removed while another recipe is shown. The same Items check catches this, and the grid then scrolls to its SelectedItem if it has one. So if the user was on the 45th ingredient with the 44th selected too, and the 45th has since gone, the 44th is what comes into view. If nothing is selected and nothing is remembered, no scrolling is requested at all, so a first visit to a recipe with no saved selection behaves as it does now.

The handler can also run without the shown recipe changing. If the recipe grid allows several rows to be selected, extending the selection raises the event while SelectedItem stays on the first one. Scrolling then would pull the ingredient list back to the current cell even though the user may have scrolled away on purpose. Comparing the newly shown recipe with rvm, the one read at the start of the handler, avoids this. When no recipe was shown before, rvm is null, the two differ, and the restore goes ahead.

There are two things about the grid I rely on. The Items check during restore needs the grid to hold the new recipe's ingredients by then; the reselection loop depends on the same timing, so this is probably safe. Scrolling directly after a switch happens before the new rows are laid out, and as far as I know ScrollIntoView postpones itself in that situation, so I see no need for a dispatcher call of my own. Both deserve a look in the running view. Setting CurrentCell should not take keyboard focus away from the recipe grid, because the DataGrid moves focus only when it already holds it, and that is worth confirming at the same time.

I also assume the ingredient grid's columns are fixed for the life of the control, which is probable for a grid declared in markup. If columns were ever rebuilt at run time, a remembered column could be foreign to the grid, and the restore would need a check on Columns as well. I leave that out until something actually does it.

A test needs a real grid on an STA thread with two recipes. It should pin down that going from the first to the second and back restores CurrentCell to the same ingredient and column with the selection intact, that passing through a recipe without touching it stores nothing from the previous one, that removing the remembered ingredient in between leaves CurrentCell off it and raises no exception, and that adding a second recipe to the selection leaves the ingredient grid's scroll position where it was.

@@ -3,10 +3,12 @@
  * grid. When a different recipe is selected, the ingredient grid's current selection is saved into
  * the previous RecipeVM's SelectedIngredients, the grid is switched to the new recipe, and that
  * recipe's saved ingredients are selected again, so each recipe keeps its own ingredient
- * selection. Other handlers refresh RecipeVM command states and block editing of some cells in
- * String ingredients.
+ * selection. The current cell of the ingredient grid is remembered per recipe as well, and is
+ * scrolled back into view when the recipe is shown again. Other handlers refresh RecipeVM command
+ * states and block editing of some cells in String ingredients.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -24,6 +26,19 @@
     /// </summary>
     public partial class RecipeUserControl : UserControl
     {
+        /// <summary>
+        /// The cell that was current in the ingredient grid when a recipe was left.
+        /// </summary>
+        private sealed class IngredientPosition
+        {
+            public IngredientVM Ingredient { get; set; }
+            public DataGridColumn Column { get; set; }
+        }
+
+        // Keyed weakly, so that remembering a position does not keep a deleted recipe alive.
+        private readonly ConditionalWeakTable<RecipeVM, IngredientPosition> ingredientPositions =
+            new ConditionalWeakTable<RecipeVM, IngredientPosition>();
+
         public RecipeUserControl()
         {
             InitializeComponent();
@@ -82,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the ingredient grid's current cell for the given recipe. An earlier position is
+        /// forgotten when no ingredient of the recipe is current any more.
+        /// </summary>
+        private void RememberIngredientPosition(RecipeVM recipe)
+        {
+            ingredientPositions.Remove(recipe);
+            DataGridCellInfo cell = ingredientDataGrid.CurrentCell;
+            IngredientVM ingredient = cell.Item as IngredientVM;
+            // The current cell may still belong to a recipe shown earlier, so it only counts
+            // when its ingredient is in the grid now.
+            if (ingredient != null && cell.Column != null && ingredientDataGrid.Items.Contains(ingredient))
+            {
+                IngredientPosition position = new IngredientPosition();
+                position.Ingredient = ingredient;
+                position.Column = cell.Column;
+                ingredientPositions.Add(recipe, position);
+            }
+        }
+
         private void recipeDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RecipeVM rvm = ingredientDataGrid.DataContext as RecipeVM;
@@ -94,6 +129,7 @@
                 {
                     rvm.SelectedIngredients.Add(item as IngredientVM);
                 }
+                RememberIngredientPosition(rvm);
             }
             // A null SelectedItem leaves the ingredient grid with no DataContext, and the
             // reselection step below is skipped.
@@ -107,7 +143,33 @@
                     {
                         ingredientDataGrid.SelectedItems.Add(ingredient);
                     }
+                    // This handler can also run while the same recipe stays shown; the view must
+                    // not jump then.
+                    if (recipeVM != rvm)
+                    {
+                        RestoreIngredientPosition(recipeVM);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell remembered for the given recipe current again and scrolls to it. Without
+        /// a usable position, the selected ingredient, if any, is scrolled into view.
+        /// </summary>
+        private void RestoreIngredientPosition(RecipeVM recipe)
+        {
+            IngredientPosition position;
+            // The ingredient may have been removed since the recipe was left.
+            if (ingredientPositions.TryGetValue(recipe, out position)
+                && ingredientDataGrid.Items.Contains(position.Ingredient))
+            {
+                ingredientDataGrid.CurrentCell = new DataGridCellInfo(position.Ingredient, position.Column);
+                ingredientDataGrid.ScrollIntoView(position.Ingredient, position.Column);
+            }
+            else if (ingredientDataGrid.SelectedItem != null)
+            {
+                ingredientDataGrid.ScrollIntoView(ingredientDataGrid.SelectedItem);
             }
         }
     }
